A work order can tell us what one worker's time costs, but not what the whole order costs. Any screen or report that wants that figure has to walk the workers and materials and repeat the arithmetic itself. Please let a work order report its total labor hours, its labor cost, its material cost and the two costs combined. Inventory and supply parts stay out of the sum for now. A worker with no work type is priced at zero, so the order should also say when its labor cost is understated for that reason. Existing per-worker costs must not change.

WorkerDetailModel.TotalCost is the only place in this area that turns time into money, and it does so for one worker. It adds TotalHours to TotalMinutes divided by 60 and multiplies the result by the work type's hourly rate, or by 0 when WorkType is null. That calculation never surfaces above the worker. WorkOrder is described as the central aggregate, yet its computed views are said to cover status and recurrence only, so anyone who wants the cost of a job has to do the adding outside the model.

The order is the right home for the sums. It owns the Workers and Materials collections, and a calculation kept there cannot drift between one screen and another. I make the totals computed properties instead of stored ones, in keeping with TotalCost on the worker, which is also worked out on each read. A stored total would need refreshing whenever an entry, a rate or a material changes, and WorkOrder is declared without a base class that would help with that. The price is that a bound view gets no signal from the order when a total moves and has to read it again.

Hours need a little preparation. The combined figure exists today only as a bracketed expression inside TotalCost, so summing hours for the order would mean writing the minute conversion a second time. I give that expression its own member, WorkedHours, and let TotalCost multiply it by the rate. The arithmetic and its order are the same, so each worker's cost comes out as before. I keep the member internal because only the order needs it, and WorkerDetailModel's public shape then stays as it is.

Take a worker with 3 hours and 90 minutes at a rate of 20. The present line gives (3 + 1.5) × 20 = 90, and the new one gives 4.5 × 20 = 90. Now put that worker on an order with a second one who has 2 hours and no work type, plus materials costing 15.5 and 4.5. At present the caller can read 90 and 0 from the two workers and must do the rest. With the change, the order reports 6.5 labor hours, 90 of labor cost, 20 of material cost and 110 in total.

That example also shows why a bare total is not enough. The second worker's 2 hours are in the hours figure but add nothing to the cost, so 110 looks complete when it is not. Throwing would be wrong, since a missing work type already means 0 for the worker. Instead the order exposes HasUnpricedLabor, which is true when some worker has time above zero and no WorkType. A worker with no time does not trigger it, and neither does a work type whose rate really is 0, because somebody chose that rate.

Labor cost has to be the sum of each worker's own cost. Multiplying the order's hours by a single rate would be shorter, but it fails as soon as two workers have different work types. Inventory and SupplyAndParts sit right beside the new totals and are tempting to include. Whether their items carry a price, and whether that price would overlap with a material's Cost, still has to be checked, so I leave them out and say so in the comment on TotalCost.

WorkOrder is a data contract, where only members marked with DataMember take part. The new properties carry no such mark, so data-contract serialization leaves them out and the order's serialized fields stay as they are. The class summary and the description at the top both list what the order computes, so each needs to mention the totals.

Tests should pin the mixed order above, with all four figures and the flag set to true. An order with no workers or materials should give 0 everywhere and false. Two workers at different rates guard against a single-rate shortcut, and a zero-rate work type with hours should leave the flag false. One check on a single worker's 90 keeps the reworked TotalCost honest.

@@ -4,7 +4,8 @@
  * value in step through change notifications. Data-contract classes map API field names onto
  * properties for work types, expenses, notes, workers and search settings. The WorkOrder aggregate
  * derives its Status, status text and status colour from the raw status code when that code is
- * set. Its recurrence flags all come from one parsed RecurringType value.
+ * set. Its recurrence flags all come from one parsed RecurringType value. It also totals labor
+ * hours, labor cost and material cost over its workers and materials.
  */
 using System;
 using System.Linq;
@@ -70,11 +71,16 @@
         }
 
         /// <summary>
-        /// Minutes are converted to fractional hours before the rate is applied. Example: 3 hours
-        /// plus 90 minutes gives 3 + 1.5 = 4.5 hours, and 4.5 × a rate of 20 gives 90. With no
-        /// WorkType the cost is 0.
-        /// </summary>
-        public double TotalCost => (TotalHours + (TotalMinutes/60)) * (WorkType == null ? 0 : WorkType.HourlyRate);
+        /// Hours and minutes combined into fractional hours. Example: 3 hours plus 90 minutes
+        /// gives 3 + 1.5 = 4.5 hours.
+        /// </summary>
+        internal double WorkedHours => TotalHours + (TotalMinutes/60);
+
+        /// <summary>
+        /// Applies the hourly rate to WorkedHours. Example: 4.5 hours × a rate of 20 gives 90.
+        /// With no WorkType the cost is 0.
+        /// </summary>
+        public double TotalCost => WorkedHours * (WorkType == null ? 0 : WorkType.HourlyRate);
         public WorkerDetailModel() {
             WorkingDetail = new BindList<WorkDateModel>();
         }
@@ -520,7 +526,8 @@
 
     /// <summary>
     /// The central work order aggregate. Raw fields are deserialized by name, and the status and
-    /// recurrence views are computed from them.
+    /// recurrence views are computed from them. The hour and cost totals are computed from Workers
+    /// and Materials on each read.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
 	public class WorkOrder
@@ -646,6 +653,29 @@
         public PermitModel FSPermit { get; set; }
 
         /// <summary>
+        /// Fractional hours over all workers. Example: workers with 4.5 and 2 hours give 6.5.
+        /// </summary>
+        public double LaborHours => Workers.Sum(worker => worker.WorkedHours);
+
+        /// <summary>
+        /// Sums each worker's own cost, because workers can have different hourly rates.
+        /// </summary>
+        public double LaborCost => Workers.Sum(worker => worker.TotalCost);
+
+        public double MaterialCost => Materials.Sum(material => material.Cost);
+
+        /// <summary>
+        /// Labor plus materials. Inventory and SupplyAndParts are not included.
+        /// </summary>
+        public double TotalCost => LaborCost + MaterialCost;
+
+        /// <summary>
+        /// True when a worker has time but no WorkType. That time counts in LaborHours but adds 0
+        /// to LaborCost, so the cost totals are understated.
+        /// </summary>
+        public bool HasUnpricedLabor => Workers.Any(worker => worker.WorkType == null && worker.WorkedHours > 0);
+
+        /// <summary>
         /// True for equipment orders until they are completed, and always true for regular
         /// recurring orders. Irregular recurrences are never ongoing.
         /// </summary>
